An unlock-building event effect can pass Check and then have nothing left to unlock when it is performed, because the last matching building became known in between. Perform still tries to choose and unlock one. It should unlock nothing, record no new pick, and finish normally.

Perform calls GatherUnlockableDefs again and passes the result straight to ChooseOne, then stores the target in performedChoice and hands it to UnlockSpecialBuilding. That only works if the list has at least one entry. The header says Check refuses when none remain, but Check and Perform are separate calls, and the set of unknown buildings can shrink between them. Two such effects in one event, or an unlock from elsewhere while the event is open, would probably be enough. The CSV importer fills the filters from event data, so a filter that matches only one building is quite possible.

Suppose the only match is a sawmill and two effects have both passed Check. The first Perform gets a list with one entry and unlocks the sawmill, under the present lines and the new ones alike. The second gets an empty list. Today it calls ChooseOne on that list, which probably either throws or returns null, and a null would then go into performedChoice and UnlockSpecialBuilding. With the new lines Count is 0, so all three calls are skipped and the coroutine reaches its yield return null as usual.

I test the gathered list rather than the chosen target, because the outcome then does not depend on what ChooseOne does with an empty list. Reusing the target from an earlier Check would not help, since that building may already be known by the time Perform runs. Widening the filters to find a substitute would grant something the event never offered. Doing nothing is the honest result, and keeping the yield outside the condition means the coroutine takes the same single step in both cases.

performedChoice is left as it was, so an effect that has never unlocked anything stays unset and does not claim a building in its tooltip. The header comment needs to state this case too. A test should pin down that an empty list causes no unlock and leaves performedChoice unset, and that a list with one entry still unlocks and stores exactly that entry.

@@ -2,7 +2,8 @@
  * Unlocks one building the player doesn't yet know, drawn from unknown definitions that aren't
  * locked and pass every configured filter. Check refuses when none remain. Perform picks one,
  * keeps it in performedChoice and unlocks it, after which the tooltip names that building and the
- * key loses its jolly suffix.
+ * key loses its jolly suffix. If the last match became known after Check passed, Perform unlocks
+ * nothing and leaves performedChoice as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,12 +74,16 @@
     }
 
     public override IEnumerator Perform(List<VoidGameElement> targets) {
-        BuildingDefinition target = null;
-        target = GatherUnlockableDefs().ChooseOne();
+        // Another unlock may have taken the last match since Check, so the list can be empty here.
+        var unlockable = GatherUnlockableDefs();
+        if (unlockable.Count > 0) {
+            BuildingDefinition target = unlockable.ChooseOne();
 
-        // The pick is stored before unlocking, so TooltipParams and Key switch to it.
-        performedChoice.Set(target);
-        Game.I.buildingsHandler.UnlockSpecialBuilding(target);
+            // The pick is stored before unlocking, so TooltipParams and Key switch to it.
+            performedChoice.Set(target);
+            Game.I.buildingsHandler.UnlockSpecialBuilding(target);
+        }
+
         yield return null;
     }
 }
